The category menu stays fully clickable while the current property is being reloaded. A second click on refresh starts another reload on top of the first, and whichever ends first clears the busy state although the other is still running. The user can also move to another page or go to change the property in the middle of a reload. While a refresh is running, every menu command, refresh included, should be unavailable, and bound buttons should show that. All of them must become available again when the refresh ends, also after a failure.

The refresh handler is async void. It sets IsBusy to true, reloads the currently selected property by its HotelId, and sets IsBusy to false in a finally block. IsBusy is the only sign that work is going on, and none of the six commands looks at it. Each one is built with nothing but its execute handler, so each always reports that it can run, however long the reload takes.

The sharpest consequence is in the refresh command itself. Suppose the user clicks refresh twice while the first reload is still waiting. Today both clicks enter the handler, IsBusy is set to true twice, and two reloads overlap. When the first one finishes, its finally block puts IsBusy to false even though the second is still in flight, so the view says idle while work continues. The comment promising that the view shows busy for the whole refresh is then no longer true.

The navigation commands have a milder form of the same gap. A click that opens the card issue page or the report page halfway through a reload leaves the menu while the property data is still being replaced, and the page that opens probably reads that same data. The command for changing the property is the most awkward one, because the running refresh works on the property that was selected when it began.

I want the menu to behave as one unit: while a refresh runs, none of its commands is available, and once it ends, all of them are. RelayCommand already has the mechanism, a second constructor argument that answers whether the command can run. A button bound to such a command greys out by itself, so no view should need new markup for this, and Execute on the command does nothing when the answer is no.

A simpler route is an early return at the top of the refresh handler when one is already running. That stops the overlap, but the button still looks alive and swallows the click silently, and the five navigation commands are left as they are. Repeating such a return in every handler would cover them at the price of six copies of one rule. A single shared predicate, CanExcute_MenuCommand, states it once.

I also consider letting the predicate read IsBusy directly. That property is not declared in this class, it probably comes from BaseViewModel, and other code may set it for reasons unrelated to a refresh. Tying the menu to it would make the commands depend on whoever touches it, and a change of IsBusy would not by itself make the commands report a new state. A private _IsRefreshing field, written only by the refresh handler, keeps the meaning narrow.

The predicate alone is not enough, since a bound button asks again only when the command raises CanExecuteChanged. So the field is changed through one method, SetRefreshing, which stores the value and then calls RaiseCanExecuteChanged on all six commands. Keeping the assignment and the notifications together means nobody can flip the flag and forget to tell the buttons. The value is stored first, because listeners query the predicate as soon as the event fires.

The commands are created lazily, on first access to their property, so any backing field except _RefreshCommand may still be null when a refresh starts. SetRefreshing therefore goes through the fields with a null-conditional call rather than through the public properties, which would create commands nobody has bound yet. A command first read in the middle of a refresh needs no notification: its first query already sees _IsRefreshing as true and gets false.

With the double click from before, the new sequence is this. The first click finds _IsRefreshing false, so the command runs, IsBusy becomes true and _IsRefreshing becomes true. The second click finds the predicate returning false and never reaches the handler, so there is one reload and one reset. When it ends, IsBusy goes to false, _IsRefreshing goes to false, and the next click starts a fresh reload as usual.

For a navigation click, take IssueClickCommand. With no refresh running, CanExecute gives true today and gives true afterwards, and the handler runs just as before. During a refresh it gives true today, while afterwards it gives false and the page does not change. The failure path matters just as much: an exception is logged and shown as an error, and the finally block still runs, so releasing the menu there means a failed reload cannot leave it dead. I reset IsBusy first so that its existing guarantee does not depend on the notifications.

The property page has an access rule of its own: it needs the "master" role and any other role gets a no-access message. It is tempting to fold that into the predicate now that there is one, but then a user with another role would face a greyed-out button and never learn why. The predicate answers only whether a refresh is running, and the role question stays with execution, message included.

For the rest of the program little moves. MainViewModel obtains this view model from the service locator and makes it the current page, and ViewModelLocator unregisters the type; the parameterless constructor and all public command names stay, so both keep working. The flag lives on the instance, so a newly created view model starts with an available menu. The notifications after the await are raised where the continuation resumes, which is the UI thread when the command is started from a button.

A test should hold the reload pending, start RefreshCommand, and check that CanExecute is false on all six commands and that a second Execute starts no second reload. It should then complete the reload and expect true on all six, and repeat this with a reload that throws. It is also worth counting CanExecuteChanged on one command, which should fire at the start and at the end, and reading another command for the first time mid-refresh. Whether BindingSvc can be substituted for that still has to be checked.

@@ -4,6 +4,9 @@
  * checks access: it needs the "master" role, and any other role gets a no-access message. The
  * property-selection command sends through the view model's MessengerInstance, while the others
  * use Messenger.Default.
+ *
+ * While a refresh is running, every command of the menu is disabled, the refresh command
+ * included. They are enabled again when the refresh ends, whether it succeeded or failed.
  */
 using GalaSoft.MvvmLight.Command;
 using SydeLix.MultiFamily.Commons;
@@ -27,9 +30,11 @@
         private RelayCommand _PropertyClickCommand;
         /// <summary>
         /// 기준정보 관련 메인 페이지로 이동
+        /// Disabled while a refresh is running. The role is not part of that check: it is tested on
+        /// execution, so that a refused user gets the message and not just a disabled button.
         /// </summary>
         public RelayCommand PropertyClickCommand => _PropertyClickCommand ??
-            (_PropertyClickCommand = new RelayCommand(OnExcute_PropertyClickCommand));
+            (_PropertyClickCommand = new RelayCommand(OnExcute_PropertyClickCommand, CanExcute_MenuCommand));
 
         private void OnExcute_PropertyClickCommand()
         {
@@ -47,9 +52,10 @@
         private RelayCommand _IssueClickCommand;
         /// <summary>
         /// 카드 발행과 관련된 메인 페이지로 이동
+        /// Disabled while a refresh is running.
         /// </summary>
         public RelayCommand IssueClickCommand => _IssueClickCommand ??
-            (_IssueClickCommand = new RelayCommand(OnExcute_IssueClickCommand));
+            (_IssueClickCommand = new RelayCommand(OnExcute_IssueClickCommand, CanExcute_MenuCommand));
 
         private void OnExcute_IssueClickCommand()
         {
@@ -59,9 +65,10 @@
         private RelayCommand _StaffClickCommand;
         /// <summary>
         /// 계정관련 메인 페이지로 이동
+        /// Disabled while a refresh is running.
         /// </summary>
         public RelayCommand StaffClickCommand => _StaffClickCommand ??
-            (_StaffClickCommand = new RelayCommand(OnExcute_StaffClickCommand));
+            (_StaffClickCommand = new RelayCommand(OnExcute_StaffClickCommand, CanExcute_MenuCommand));
 
         private void OnExcute_StaffClickCommand()
         {
@@ -71,9 +78,10 @@
         private RelayCommand _LogClickCommand;
         /// <summary>
         /// 리포트 페이지로 이동
+        /// Disabled while a refresh is running.
         /// </summary>
         public RelayCommand LogClickCommand => _LogClickCommand ??
-            (_LogClickCommand = new RelayCommand(OnExcute_LogClickCommand));
+            (_LogClickCommand = new RelayCommand(OnExcute_LogClickCommand, CanExcute_MenuCommand));
 
         private void OnExcute_LogClickCommand()
         {
@@ -83,9 +91,11 @@
         private RelayCommand _SelectPropertyCommand;
         /// <summary>
         /// 숙소 변경페이지로 이동
+        /// Disabled while a refresh is running, because the refresh works on the property that was
+        /// selected when it started.
         /// </summary>
         public RelayCommand SelectPropertyCommand => _SelectPropertyCommand ??
-            (_SelectPropertyCommand = new RelayCommand(Excute_SelectPropertyCommand));
+            (_SelectPropertyCommand = new RelayCommand(Excute_SelectPropertyCommand, CanExcute_MenuCommand));
 
         private void Excute_SelectPropertyCommand()
         {
@@ -94,17 +104,52 @@
 
 
         private RelayCommand _RefreshCommand;
+        /// <summary>
+        /// Reloads the current property. Disabled while a refresh is running, so that a second one
+        /// cannot start on top of the first.
+        /// </summary>
         public RelayCommand RefreshCommand => _RefreshCommand ??
-            (_RefreshCommand = new RelayCommand(OnExcute_RefreshCommand));
+            (_RefreshCommand = new RelayCommand(OnExcute_RefreshCommand, CanExcute_MenuCommand));
+
+        /// <summary>
+        /// True from the start of a refresh until its end. Change it only through SetRefreshing, so
+        /// that the commands report their new state.
+        /// </summary>
+        private bool _IsRefreshing;
+
+        /// <summary>
+        /// Shared by all commands of this menu: they are available unless a refresh is running.
+        /// </summary>
+        private bool CanExcute_MenuCommand()
+        {
+            return !_IsRefreshing;
+        }
+
+        /// <summary>
+        /// Stores the new state and then lets every bound button ask for it again. A command that
+        /// has not been accessed yet is still null and has nobody to notify.
+        /// </summary>
+        private void SetRefreshing(bool isRefreshing)
+        {
+            _IsRefreshing = isRefreshing;
+
+            _PropertyClickCommand?.RaiseCanExecuteChanged();
+            _IssueClickCommand?.RaiseCanExecuteChanged();
+            _StaffClickCommand?.RaiseCanExecuteChanged();
+            _LogClickCommand?.RaiseCanExecuteChanged();
+            _SelectPropertyCommand?.RaiseCanExecuteChanged();
+            _RefreshCommand?.RaiseCanExecuteChanged();
+        }
 
         /// <summary>
         /// async void: an exception from the refresh is logged and shown as an error, and IsBusy is
-        /// always reset.
+        /// always reset. The menu commands are disabled meanwhile and always enabled again.
         /// </summary>
         private async void OnExcute_RefreshCommand()
         {
             // Set before the await so the view shows busy for the whole refresh.
             IsBusy = true;
+            SetRefreshing(true);
             try
             {
                 // Reloads the property that is currently selected, by its HotelId.
@@ -118,6 +163,7 @@
             finally
             {
                 IsBusy = false;
+                SetRefreshing(false);
             }
         }
     }
